When a user changes an action's type, the value typed for the old type is carried into the new one. A launch path becomes a media command, and changing back does not recover the path. Each type should keep its own value: changing type shows what that type last held, or nothing, and returning brings the earlier value back. "None" should show an empty value. A value set before any type is chosen should still go to the type chosen next. Assigning a whole new action should forget kept values. The stored text format must not change.

The `ActionType` setter does very little when the type changes. It stores the new name, announces it, refreshes the visibility properties and rebuilds the action string. `_actionValue` is never touched, so whatever text belonged to the old type is immediately encoded under the new one. The comment in that setter even says that the value keeps its old text when the type becomes "None". One field serves four kinds of content that have nothing in common.

A concrete case shows the damage. Take an item whose action is `Launch:C:\Tools\app.exe`. Setting `ActionType` to "Media" today runs the "Media" case of the rebuild with `ActionValue` still holding the path, so the string becomes `Media:C:\Tools\app.exe`. That is a well-formed string with a meaningless value. If the user then picks `PlayPause` and changes the type back to "Launch", the result is `Launch:PlayPause`, and the path is gone.

With the new setter the same steps go differently. Leaving "Launch" puts the path aside under that name, and entering "Media" for the first time finds nothing kept, so the value is empty and the string is `Media:`. Setting the value to `PlayPause` should give `Media:PlayPause`. Going back to "Launch" puts `PlayPause` aside for "Media", brings the path back, and rebuilds `Launch:C:\Tools\app.exe`.

The simplest alternative is to blank the value on every type change. That stops the nonsense strings, but it makes a mistaken click in a type list destructive, which is worse for a long macro or path than the present behaviour. Another option is a separate property for each editor. That would be clean in isolation, but the bindings are probably written against the single `ActionValue`, so it would push the change into the markup. Keeping a small dictionary behind the existing pair solves the problem where it arises and leaves the public surface alone.

The memory needs to know which type names own a value. At present that knowledge is spread over the `StartsWith` chain in `ParseAction` and the `switch` in `UpdateActionString`, and a third list for the memory would be one more thing to keep in agreement. I therefore put the four types in one table, `ValueTypes`, holding the type name, its prefix and whether the prefix is written back. Parsing, rebuilding and remembering all consult it, so a further type would need a single row for those three jobs.

The odd member is "AppCommand". It is recognised by `App:` but rebuilt without any prefix, so `App:Copy` parses to `Copy` and is stored as plain `Copy`. Saved settings probably contain both forms, so I keep the asymmetry exactly and express it with the `WritesPrefix` flag. Text with no known prefix still falls through to "AppCommand" holding the whole string. The prefix comparison also stays the same `StartsWith` call, in the same order, and the hard-coded lengths 7, 6, 4 and 4 give way to the length of the matching prefix.

"None" and unknown names have no row, and that gives them a consistent meaning: nothing is kept for them. Moving from "Launch" to "None" puts the path aside and leaves `ActionValue` empty, where today the text lingers behind a type that cannot use it. Choosing "Launch" again recovers the path. The rebuilt string is still "None" in that state, because `newAction` starts as "None" and only a row in the table replaces it.

There is one case where carrying the value over is right. Code may set `ActionValue` first and `ActionType` second, for instance in an object initializer, and that order works today because the value simply waits. If I always looked up the kept value, such code would silently lose what it assigned. So when the type being left owns no value and the current text is not empty, `ExchangeValue` returns that text and the entered type takes it, even if something older was kept for it. The most recent explicit assignment wins.

A null type name deserves care, because a selection control with nothing selected may write one. Today a null matches no case and the action becomes "None". A dictionary lookup with a null key would throw, so `ExchangeValue` asks `FindValueType` first and only touches the dictionary for names that have a row. Comparing a row's name with null is merely false, so null continues to behave like any unknown name. For the same kind of reason the branch without a prefix returns `ActionValue` itself rather than joining it to an empty string, which would turn a null value into an empty one.

The order of notifications matters to bound controls. If the type were announced while the value still belonged to the old type, a handler would briefly find "Media" next to a file path. I settle `_actionValue` and `_actionType` before raising anything, then announce the type, then the value if it differs, and then refresh visibility as before. I assign the field instead of going through the `ActionValue` setter because that would rebuild the string in the middle of the switch and might announce an intermediate action that nobody asked for. Whether the value differs is worked out before the first notification, so a handler cannot disturb that decision.

Assigning a whole action is a different event from changing its type. The item then describes something else, and a path kept from the previous action should not reappear when the user explores the types. `ParseAction` therefore clears the kept values before it reads the text. This relies on the rebuild in `UpdateActionString` not passing through the `Action` setter. It probably writes the field directly, but I will confirm it, since otherwise every type change would wipe the memory it had just filled.

One consequence needs stating. Entering "AppCommand" with nothing kept now gives an empty string as the action, because that type writes no prefix, and `ParseAction` reads an empty string as "None". The same result already occurs today when the value is empty at the moment of switching, so I am not introducing a new form, but it will be met more often. Replacing it with a placeholder would alter what is stored, so I leave it. It still has to be checked that whatever saves these items accepts an unfinished command.

The kept values live only as long as the item and are not exposed or encoded anywhere. Only the value of the current type reaches the action string, so a saved file shows no trace of the others, and reloading it begins with an empty memory. That seems the right scope for something meant to make editing forgiving. The header comment also has to say that a type change now brings its own value with it, and the setter comment about old text being kept must be replaced.

Tests should pin the round trip from "Launch" to "Media" and back with both strings checked, and the detour through "None" with an empty value in between. They should cover the value-before-type order, a null type, and a newly assigned action after which an earlier value does not return. Parsing deserves one check per row plus `Copy` and `App:Copy`, each with its rebuilt form. A handler that reads both properties when `ActionType` is announced would guard the ordering, since it should never see the new type beside the old type's value.

@@ -2,12 +2,14 @@
  * Keeps one encoded Action string in step with a split ActionType/ActionValue pair that WPF
  * controls bind to. Setting Action parses its prefix into type and value, while setting either
  * part rebuilds the string, so the editors and the stored form always agree. Changing the type
- * also notifies the four visibility properties so only the matching editor shows. The macro
+ * also notifies the four visibility properties so only the matching editor shows, and gives that
+ * editor the value last held for its own type, not the one left by another type. The macro
  * command opens a dialog and writes its result back through ActionValue, which re-encodes Action.
  * RelayCommand wraps a parameterless delegate for that command.
  */
 using MainApp.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,20 @@
         public string Id { get; set; } = "";
         public string Edge { get; set; } = "";
 
+        // One row per type that carries a value. The prefix marks the type in a stored action.
+        // AppCommand is recognised by "App:" but stored without a prefix, so "App:Copy" parses to
+        // value "Copy" and is rebuilt as plain "Copy"; ParseAction reads that back the same way.
+        private static readonly (string Type, string Prefix, bool WritesPrefix)[] ValueTypes =
+        {
+            ("Launch", "Launch:", true),
+            ("Media", "Media:", true),
+            ("SendKeys", "Key:", true),
+            ("AppCommand", "App:", false),
+        };
+
+        // The value each type held when it was last left, keyed by type name.
+        private readonly Dictionary<string, string> _keptValues = new Dictionary<string, string>();
+
         private string _action = "None";
         public string Action
         {
@@ -38,11 +54,17 @@
             {
                 if (_actionType != value)
                 {
+                    // Both fields are settled before anything is announced, so no handler finds
+                    // the new type paired with the value of the old one.
+                    string newValue = ExchangeValue(_actionType, value);
+                    bool valueChanged = _actionValue != newValue;
+                    _actionValue = newValue;
                     _actionType = value;
                     OnPropertyChanged(nameof(ActionType));
+                    if (valueChanged) OnPropertyChanged(nameof(ActionValue));
                     UpdateVisibility();
-                    // If the type becomes "None" (or any unknown name), the rebuilt Action is
-                    // "None" even though _actionValue keeps its old text.
+                    // "None" (or any unknown name) has no row in ValueTypes, so the rebuilt Action
+                    // is "None" whatever _actionValue holds.
                     UpdateActionString();
                 }
             }
@@ -79,41 +101,25 @@
         }
 
         /// <summary>
-        /// Each Substring length equals its prefix length, e.g. "Media:PlayPause" gives type Media
+        /// The value is the text after the prefix, e.g. "Media:PlayPause" gives type Media
         /// and value "PlayPause". Text with no known prefix, such as "Copy", becomes an AppCommand
         /// holding the whole string.
         /// </summary>
         private void ParseAction()
         {
+            // Values kept while editing the previous action must not turn up in this one.
+            _keptValues.Clear();
+
             if (string.IsNullOrEmpty(_action) || _action == "None")
             {
                 _actionType = "None";
                 _actionValue = "";
             }
-            else if (_action.StartsWith("Launch:"))
-            {
-                _actionType = "Launch";
-                _actionValue = _action.Substring(7);
-            }
-            else if (_action.StartsWith("Media:"))
-            {
-                _actionType = "Media";
-                _actionValue = _action.Substring(6);
-            }
-            else if (_action.StartsWith("Key:"))
-            {
-                _actionType = "SendKeys";
-                _actionValue = _action.Substring(4);
-            }
-            else if (_action.StartsWith("App:"))
-            {
-                _actionType = "AppCommand";
-                _actionValue = _action.Substring(4);
-            }
             else
             {
-                _actionType = "AppCommand";
-                _actionValue = _action;
+                int row = Array.FindIndex(ValueTypes, t => _action.StartsWith(t.Prefix));
+                _actionType = row >= 0 ? ValueTypes[row].Type : "AppCommand";
+                _actionValue = row >= 0 ? _action.Substring(ValueTypes[row].Prefix.Length) : _action;
             }
 
             OnPropertyChanged(nameof(ActionType));
@@ -121,18 +127,35 @@
             UpdateVisibility();
         }
 
+        // Returns -1 for "None", null and any other name that carries no value.
+        private static int FindValueType(string type) => Array.FindIndex(ValueTypes, t => t.Type == type);
+
+        /// <summary>
+        /// Puts the current value aside for the type being left and returns the value for the type
+        /// being entered, which is empty if that type has held none so far.
+        /// </summary>
+        private string ExchangeValue(string leaving, string entering)
+        {
+            if (FindValueType(leaving) >= 0)
+            {
+                _keptValues[leaving] = _actionValue;
+            }
+            else if (!string.IsNullOrEmpty(_actionValue))
+            {
+                // A value set before any type was chosen belongs to the type chosen next.
+                return _actionValue;
+            }
+
+            return FindValueType(entering) >= 0 && _keptValues.TryGetValue(entering, out string? kept) ? kept : "";
+        }
+
         private void UpdateActionString()
         {
             string newAction = "None";
-            switch (ActionType)
-            {
-                case "Launch": newAction = "Launch:" + ActionValue; break;
-                case "Media": newAction = "Media:" + ActionValue; break;
-                case "SendKeys": newAction = "Key:" + ActionValue; break;
-                // AppCommand is stored without a prefix, so "App:Copy" parses to value "Copy" and
-                // is rebuilt as plain "Copy"; the else branch in ParseAction reads it back the
-                // same way.
-                case "AppCommand": newAction = ActionValue; break;
+            int row = FindValueType(ActionType);
+            if (row >= 0)
+            {
+                newAction = ValueTypes[row].WritesPrefix ? ValueTypes[row].Prefix + ActionValue : ActionValue;
             }
 
             // Comparing first avoids raising Action's change notification when a type or value
